Absorbances of a wavelength scan are always computed against one single number for the unabsorbed light. The lamp and the solvent do not behave the same at every wavelength, so one number bends the whole spectrum. It should be possible to give a scan a second scan, taken of the pure solvent, and have its absorbances refer to that scan wavelength by wavelength, even when the two were taken in different steps. Where the solvent scan offers no usable value, there should be no absorbance. Scans without one must give today's results, and the .W20 format must not change.

CreateAbsorbs takes one int, sensor, and turns every detector value v into lg(sensor / v), or NaN when v is not positive. The reference for the unabsorbed light is therefore the same at 200 nm as at 400 nm. That is only right if lamp output, detector response and solvent transmission are flat over the range, which they normally are not. The wavelengths are stored next to the values, but the calculation never looks at them.

The usual remedy in spectroscopy is a blank: a scan of the solvent alone, whose value at each wavelength takes the place of the constant. Such a scan is already expressible here, because it is simply another W20 with waves and values. What is missing is a way to tie one scan to another and a way to read the blank at a given wavelength.

I want the tie to be a public field, blank, null by default, and not an extra argument to CreateAbsorbs. The method is called with just the sensor value both after a scan is recorded and after one is loaded. With a field, the choice of blank stays with the scan, and those calls keep working as they are. An argument would have to be carried to every place that recomputes, and a forgotten one would silently drop back to the constant. The field only takes effect when CreateAbsorbs next runs, so its comment should say so.

IsBkGnd looks tempting as the marker for a blank, but its comment says it is about how a scan is drawn. A scan shown behind another for comparison is not necessarily its solvent reference, and giving that flag a numerical meaning would change spectra that people merely display together. I leave it alone.

Reading the blank needs some care, since the two scans need not share their steps. An exact wavelength match should return the recorded value directly. Between two neighbouring points I interpolate linearly, which suits a slowly varying lamp curve. A scan may run upward or downward, so the bracket test accepts both directions instead of assuming that waves is sorted ascending. A plain walk through the points is enough: for two scans of 201 points it is at most some forty thousand steps.

Some numbers show the difference. Take a sensor of 10000, a sample value of 100 at 220 nm, and a blank that reads 1000 there. Today the absorbance is lg(10000 / 100) = 2. With the blank set it becomes lg(1000 / 100) = 1, because half of the apparent absorption belonged to the lamp and solvent. If the blank also reads 800 at 222 nm, its value at 221 nm is interpolated to 900. A sample value of 90 at 221 nm then gives 1, where the constant gives about 2.05.

Outside the range of the blank there is nothing to divide by. Falling back to the sensor there would splice two different references into one curve and leave a step at the edge that looks like a real feature. NaN is already what this method produces when a value cannot be used, so I use it here too. The same goes for a blank that is empty, or still recording and not yet at that wavelength. The range check is strict, so a sample point even slightly beyond the last blank point gets NaN.

A blank reading of zero or less is also unusable. Left to the logarithm, zero would give negative infinity, which is worse for a plot than a gap. So the lookup returns NaN for a non-positive exact match, and also when either neighbour of an interpolated point is non-positive, because a midpoint between 0 and 1000 would be a positive number with no meaning. NaN then passes through the division and Math.Log10 by itself.

Without a blank the arithmetic has to stay the same. The int sensor becomes a float in the division today, and passing it as a float to a small shared formula gives the same quotient. An odd sensor such as 0 still yields negative infinity, since the positivity check on the light belongs only to the blank lookup. In that case waves is not read either, so the result depends on values alone, as it does now. I also build the new list completely before assigning absorbs, so anything holding the field sees either the old list or the finished one, which is how ConvertAll behaves today.

The stored layout holds a version, the title and the pairs of wavelength and value, and neither absorbances nor a sensor. The blank belongs in the same category: it is a choice about evaluation, not part of the measurement. Storing it would need a new version number that existing readers probably reject. I keep the format as it is and say in the class comment that these things are not in the file. Offering the choice of a blank to the user is a separate step in the forms.

Tests should pin the constant case first, for example sensor 2000 and value 20 giving 2, with one absorbance per value. Then come the blank cases: an exact match, an interpolated point, the same point with the blank recorded downward, a wavelength outside the blank, and a zero in the blank both at the point and next to it. Using a scan as its own blank is a handy extra check, since every positive value must then give exactly 0.

@@ -9,13 +9,19 @@
 {
     /// <summary>
     /// A wavelength scan (.W20). Layout (BinaryWriter, UTF-8): Int32 version 0; String
-    /// experiment_title; Int32 n + n (Single wavelength, Single value).
+    /// experiment_title; Int32 n + n (Single wavelength, Single value). The absorbances and the
+    /// blank are not stored.
     /// </summary>
     public class W20
     {
         public string name = "";
         public string path = "";
         public string experiment_title = "";
+        /// <summary>
+        /// A scan of the pure solvent that the absorbances refer to, wavelength by wavelength; null
+        /// to refer to the sensor value alone. Takes effect at the next CreateAbsorbs.
+        /// </summary>
+        public W20 blank;
         /// <summary>Not 0 while the scan takes values.</summary>
         public int state;
         public IChannel iChnl;
@@ -67,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// The detector value at the wavelength, interpolated between the two neighbouring points of
+        /// a scan in either direction. NaN outside the scan and where a value used is not positive.
+        /// </summary>
+        float LightAt(float wave)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (waves[i] == wave) return values[i] > 0 ? values[i] : float.NaN;
+                if (i == 0) continue;
+                float w0 = waves[i - 1], w1 = waves[i];
+                bool between = w0 < w1 ? w0 < wave && wave < w1 : w1 < wave && wave < w0;
+                if (!between) continue;
+                float v0 = values[i - 1], v1 = values[i];
+                if (!(v0 > 0 && v1 > 0)) return float.NaN;
+                return v0 + (v1 - v0) * (wave - w0) / (w1 - w0);
+            }
+            return float.NaN;
+        }
+
         public void AddValue(float wave, float value)
         {
             waves.Add(wave);
@@ -74,12 +100,24 @@
         }
 
         /// <summary>
-        /// Computes the absorbances against the given sensor, the detector value of the unabsorbed
-        /// light: A = lg(sensor / value), NaN where the value is not positive.
+        /// Computes the absorbances A = lg(light / value). The light is the detector value of the
+        /// unabsorbed light: the given sensor or, if there is a blank, the value of the blank at the
+        /// same wavelength. NaN where the value is not positive or the blank has no usable value.
         /// </summary>
         public void CreateAbsorbs(int sensor)
         {
-            absorbs = values.ConvertAll(v => v > 0 ? (float)Math.Log10(sensor / v) : float.NaN);
+            List<float> result = new List<float>(values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                float light = blank == null ? sensor : blank.LightAt(waves[i]);
+                result.Add(Absorb(light, values[i]));
+            }
+            absorbs = result;
+        }
+
+        static float Absorb(float light, float value)
+        {
+            return value > 0 ? (float)Math.Log10(light / value) : float.NaN;
         }
     }
 
